The home page binds almost every value it only displays in both directions: point totals, tier texts, next-tier points, tier brushes, financial-year labels, and the visibility of the badges, progress bar and panels. Any change on the control side, whether from a trigger, a visual state or a UI test setting text, is written back into the view model. Where one property drives two controls, the change then spreads to the other control. Display values should flow only from the view model to the page. The language picker's selection is the only thing the user really edits here and should stay two-way.

The page builds its view model from the program code and registers a single WhenActivated block. Almost every line in that block calls this.Bind. In ReactiveUI that is a two-way binding. It pushes the view-model value into the control, and it also watches the control property and writes any change back into the view-model property. The comment above the first bindings says so directly: a change on the control side is written back to the property as well as shown from it.

For nearly all of these controls that direction should not exist. earnedPoints, redeemedPoints, balancePoints, availablePoints, tierType, welcomeText, the tier next-point labels, the tier texts, basepointfY and bonuspointfY, expiringText, expiringPoint and notificationCount are display labels. The IsVisible targets on tierBadge, languageDD, the five pointRequired elements, tmlDashboard, pointSummary, lineProgress, baseBonusPoints, PanCardVisible and notificationCount are layout state. member.Fill, member.Stroke and the matching bronze, silver, gold and platinum shapes are drawing properties. The user has no way to enter a value into any of them. The only control on the page that takes real input through a binding is langculture, whose SelectedItem is bound to SelectedLanguageItem.

The two-way links do harm because the page deliberately fans single properties out to several controls. BalancePoints feeds both balancePoints and availablePoints. Program3Visible feeds both tierType.IsVisible and tierBadge.IsVisible. Each tier brush feeds both Fill and Stroke. FinancialYear feeds both fY labels. With Bind, a change to any one of those controls becomes a change to the shared property, and the other control then follows. Take BalancePoints as "1200". If anything sets availablePoints.Text to an empty string, such as a trigger, a test driver or a style reset, the current code writes "" into BalancePoints, and balancePoints also shows "". The view model now holds a wrong balance even though nothing in it changed that value.

The same happens with visibility. If a visual state or parent trigger sets tierBadge.IsVisible to false, Bind stores false in Program3Visible. The view model then reports the third program as hidden, and tierType disappears with the badge. The brushes behave alike: if a visual state changes silver.Stroke, SilverSolidBrush takes that brush and silver.Fill is repainted to match. None of these is what the properties mean. They are outputs of the view model's tier and points logic, not inputs to it.

There is also a type risk. A two-way binding needs a conversion in both directions. For Fill and Stroke the control side is a general Brush. The view-model properties are named as solid brushes, so they are probably typed more narrowly, and the write-back path would have to turn an arbitrary Brush into that type. For numeric values shown in labels, text would have to be parsed back. A one-way binding only needs the forward conversion, which already works today because the forward direction is unchanged.

The fix is to use OneWayBind for every display binding and keep Bind only for langculture.SelectedItem. The file already uses OneWayBind for image sources, ItemsSource and commands, and the image comment gives the reason: values only flow from the view model into the control. That reason applies equally to text, visibility and brushes, so the change brings those in line with an established pattern rather than introducing a new one.

I consider and reject a few alternatives. Deleting the duplicated bindings, for example binding only balancePoints and leaving availablePoints alone, would remove the feedback loop but leave the second control blank, and both controls are meant to show the value. Writing WhenAnyValue(...).BindTo(...) chains would also give one-way flow, but it is more verbose and nothing else in this block uses that style. Moving these bindings into the XAML would reach outside this file's job of wiring the page in code. OneWayBind has the same signature shape as Bind minus the reverse path, so each line keeps its view-model expression, its control expression and its DisposeWith(disposable). The activation lifetime behaves exactly as before: everything still goes into the activation's disposable and is rebuilt on the next activation.

What stays two-way is SelectedLanguageItem on langculture.SelectedItem. The comment next to it already says its list comes one way from Language while SelectedItem is two-way, and that remains accurate. A user picking a language still writes the choice back into the view model. Commands, ItemsSource bindings and image sources are already one-way and need no change. The HomeBanner conversion with its explicit cast to ImageSource also stays as it is.

Some comments have to change. The opening comment about Bind being two-way becomes false for these lines. It should now say that everything the page only displays is bound one way, and that two-way binding is kept for the picker's selection alone. The image-source comment stays true but should no longer read as if images were the exception, so I reword it to say images flow one way like every other displayed value. The comments about BalancePoints feeding two labels, Program3Visible driving two controls, FinancialYear labelling both blocks, the per-tier required flags, the separate count and visibility properties for the notification badge, and IsNewUI alone deciding tmlDashboard all describe the forward direction only, so they remain correct.

Under the new lines the earlier examples go differently. With BalancePoints at "1200", clearing availablePoints.Text leaves that one label empty until BalancePoints next changes, and then both labels show the new value again. BalancePoints itself stays "1200", and balancePoints never flickers. Hiding tierBadge directly leaves Program3Visible true and tierType visible. When the view model sets Program3Visible to false, both controls still hide together, as before.

None of this affects callers. Every site that navigates here passes a program code into the same constructor, and the page still hands it unchanged to HomeViewModel. The properties the page reads keep their names, and nothing in the view model needs to change. Their setters can stay public, since other code probably relies on them. The test that reads tierType text and strips " Tier" still sees the same text, because the forward value is the same.

One edge case is the order of values on first activation. With Bind, ReactiveUI lets the view model win the first exchange, so the label showed the view-model value. OneWayBind also applies the current view-model value as soon as it subscribes, so the first frame shows the same thing. Null values work as before: a null string goes into Text and a null brush into Fill, exactly as the forward path of Bind did.

A test should pin down both directions. It should activate the page, set a view-model property such as BalancePoints, and check that balancePoints and availablePoints both show it. It should then set availablePoints.Text on the control and check that BalancePoints and balancePoints are unchanged. A matching case should set tierBadge.IsVisible to false and check that Program3Visible and tierType.IsVisible stay true. Another should change member.Stroke and check that MemberSolidBrush and member.Fill stay as they were. Finally, a test should change langculture.SelectedItem and check that SelectedLanguageItem follows, so the one deliberate two-way binding keeps working.

In total, forty-seven display bindings change from two-way to one-way in the same positions and the same order. The comments that described the old behaviour are corrected, and no other line in the activation block changes meaning.

@@ -41,65 +41,66 @@
         // piling up duplicate subscriptions.
         this.WhenActivated(disposable =>
         {
-            // Bind is two-way, so a change on the control side is written back to the property as
-            // well as shown from it.
-            this.Bind(ViewModel, x => x.EarnedPoints, x => x.earnedPoints.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.RedeemedPoints, x => x.redeemedPoints.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.BalancePoints, x => x.balancePoints.Text).DisposeWith(disposable);
+            // Everything the page only displays is bound one way, so nothing a control does to its
+            // own Text, IsVisible or brush is written back into the view model. Two-way Bind is
+            // kept only for the language picker's SelectedItem, the one value the user changes.
+            this.OneWayBind(ViewModel, x => x.EarnedPoints, x => x.earnedPoints.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.RedeemedPoints, x => x.redeemedPoints.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.BalancePoints, x => x.balancePoints.Text).DisposeWith(disposable);
             // BalancePoints feeds two labels, balancePoints and availablePoints, so both always
             // show the same value.
-            this.Bind(ViewModel, x => x.BalancePoints, x => x.availablePoints.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.BalancePoints, x => x.availablePoints.Text).DisposeWith(disposable);
             // Each new HomeBanner value is converted with an explicit cast to ImageSource before
             // it reaches the image control.
             this.OneWayBind(ViewModel, x => x.HomeBanner, x => x.homeBanner.Source, x => (ImageSource)x).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.TierType, x => x.tierType.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.TierType, x => x.tierType.Text).DisposeWith(disposable);
             // One property, Program3Visible, shows or hides both the tier text and the tier badge
             // together.
-            this.Bind(ViewModel, x => x.Program3Visible, x => x.tierType.IsVisible).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.Program3Visible, x => x.tierBadge.IsVisible).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.WelComeText, x => x.welcomeText.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.LanguageDDVisible, x => x.languageDD.IsVisible).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.Program3Visible, x => x.tierType.IsVisible).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.Program3Visible, x => x.tierBadge.IsVisible).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.WelComeText, x => x.welcomeText.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.LanguageDDVisible, x => x.languageDD.IsVisible).DisposeWith(disposable);
             // The same four bindings repeat for Member, Bronze, Silver, Gold and Platinum: one
             // brush for both fill and stroke, an active image, and the points needed for the next
             // tier.
-            this.Bind(ViewModel, x => x.MemberSolidBrush, x => x.member.Fill).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.MemberSolidBrush, x => x.member.Stroke).DisposeWith(disposable);
-            // Image sources use OneWayBind because values only flow from the view model into the
-            // image.
+            this.OneWayBind(ViewModel, x => x.MemberSolidBrush, x => x.member.Fill).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.MemberSolidBrush, x => x.member.Stroke).DisposeWith(disposable);
+            // Image sources, like every other displayed value, use OneWayBind because values only
+            // flow from the view model into the image.
             this.OneWayBind(ViewModel, x => x.MemberActiveImage, x => x.memberimg.Source).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.MemberNextTierPoint, x => x.memberNxtTierPoint.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.BronzeSolidBrush, x => x.bronze.Fill).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.BronzeSolidBrush, x => x.bronze.Stroke).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.MemberNextTierPoint, x => x.memberNxtTierPoint.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.BronzeSolidBrush, x => x.bronze.Fill).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.BronzeSolidBrush, x => x.bronze.Stroke).DisposeWith(disposable);
             this.OneWayBind(ViewModel, x => x.BronzeActiveImage, x => x.bronzeimg.Source).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.BronzeNextTierPoint, x => x.bronzeNxtTierPoint.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.SilverSolidBrush, x => x.silver.Fill).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.SilverSolidBrush, x => x.silver.Stroke).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.BronzeNextTierPoint, x => x.bronzeNxtTierPoint.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.SilverSolidBrush, x => x.silver.Fill).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.SilverSolidBrush, x => x.silver.Stroke).DisposeWith(disposable);
             this.OneWayBind(ViewModel, x => x.SilverActiveImage, x => x.silverimg.Source).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.SilverNextTierPoint, x => x.silverNxtTierPoint.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.GoldSolidBrush, x => x.gold.Fill).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.GoldSolidBrush, x => x.gold.Stroke).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.SilverNextTierPoint, x => x.silverNxtTierPoint.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.GoldSolidBrush, x => x.gold.Fill).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.GoldSolidBrush, x => x.gold.Stroke).DisposeWith(disposable);
             this.OneWayBind(ViewModel, x => x.GoldActiveImage, x => x.goldimg.Source).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.GoldNextTierPoint, x => x.goldNxtTierPoint.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.PlatinumSolidBrush, x => x.platinum.Fill).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.PlatinumSolidBrush, x => x.platinum.Stroke).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.GoldNextTierPoint, x => x.goldNxtTierPoint.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.PlatinumSolidBrush, x => x.platinum.Fill).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.PlatinumSolidBrush, x => x.platinum.Stroke).DisposeWith(disposable);
             this.OneWayBind(ViewModel, x => x.PlatinumActiveImage, x => x.platinumimg.Source).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.PlatinumNextTierPoint, x => x.platinumNxtTierPoint.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.PlatinumNextTierPoint, x => x.platinumNxtTierPoint.Text).DisposeWith(disposable);
             this.OneWayBind(ViewModel, x => x.ProfilePicture, x => x.profilePic.Source).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.BasePoints, x => x.basepoint.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.BonusPoints, x => x.bonuspoint.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.BasePoints, x => x.basepoint.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.BonusPoints, x => x.bonuspoint.Text).DisposeWith(disposable);
             // One FinancialYear value labels both the base and the bonus point blocks.
-            this.Bind(ViewModel, x => x.FinancialYear, x => x.bonuspointfY.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.FinancialYear, x => x.basepointfY.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.FinancialYear, x => x.bonuspointfY.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.FinancialYear, x => x.basepointfY.Text).DisposeWith(disposable);
             // Each tier has its own flag for showing its points-required element, separate from
             // the tier's next-tier point text.
-            this.Bind(ViewModel, x => x.MemberPointRequiredVisible, x => x.memberpointRequired.IsVisible).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.BronzePointRequiredVisible, x => x.bronzepointRequired.IsVisible).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.SilverPointRequiredVisible, x => x.silverpointRequired.IsVisible).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.GoldPointRequiredVisible, x => x.goldpointRequired.IsVisible).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.PlatinumPointRequiredVisible, x => x.platinumpointRequired.IsVisible).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.MemberPointRequiredVisible, x => x.memberpointRequired.IsVisible).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.BronzePointRequiredVisible, x => x.bronzepointRequired.IsVisible).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.SilverPointRequiredVisible, x => x.silverpointRequired.IsVisible).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.GoldPointRequiredVisible, x => x.goldpointRequired.IsVisible).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.PlatinumPointRequiredVisible, x => x.platinumpointRequired.IsVisible).DisposeWith(disposable);
             this.OneWayBind(ViewModel, x => x.BadgeSource, x => x.badgeSource.Source).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.ExpiringText, x => x.expiringText.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.ExpiringPoint, x => x.expiringPoint.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.ExpiringText, x => x.expiringText.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.ExpiringPoint, x => x.expiringPoint.Text).DisposeWith(disposable);
             // Commands are bound one way. Each button takes its Command from the view model, so
             // any CanExecute logic there enables or disables the button.
             this.OneWayBind(ViewModel, x => x.RedeemCommand, x => x.redeemBtn.Command).DisposeWith(disposable);
@@ -113,22 +114,22 @@
             this.OneWayBind(ViewModel, x => x.Language, x => x.langculture.ItemsSource).DisposeWith(disposable);
             this.Bind(ViewModel, x => x.SelectedLanguageItem, x => x.langculture.SelectedItem).DisposeWith(disposable);
             // IsNewUI alone decides whether tmlDashboard is shown.
-            this.Bind(ViewModel, x => x.IsNewUI, x => x.tmlDashboard.IsVisible).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.IsNewUI, x => x.tmlDashboard.IsVisible).DisposeWith(disposable);
             this.OneWayBind(ViewModel, x => x.PointSummary, x => x.pointSummary.ItemsSource).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.PointSummaryVisible, x => x.pointSummary.IsVisible).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.LineProgressVisible, x => x.lineProgress.IsVisible).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.BaseBonusPointsVisibile, x => x.baseBonusPoints.IsVisible).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.PanCardIsVisible, x => x.PanCardVisible.IsVisible).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.MemberText, x => x.membertext.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.BronzeText, x => x.bronzetext.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.SilverText, x => x.silvertext.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.GoldText, x => x.goldtext.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.PlatinumText, x => x.platinumtext.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.PointSummaryVisible, x => x.pointSummary.IsVisible).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.LineProgressVisible, x => x.lineProgress.IsVisible).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.BaseBonusPointsVisibile, x => x.baseBonusPoints.IsVisible).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.PanCardIsVisible, x => x.PanCardVisible.IsVisible).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.MemberText, x => x.membertext.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.BronzeText, x => x.bronzetext.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.SilverText, x => x.silvertext.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.GoldText, x => x.goldtext.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.PlatinumText, x => x.platinumtext.Text).DisposeWith(disposable);
 
             // The count text and its visibility come from separate properties, so the badge can be
             // hidden while still holding a count.
-            this.Bind(ViewModel, x => x.NotificationCount, x => x.notificationCount.Text).DisposeWith(disposable);
-            this.Bind(ViewModel, x => x.NotificationCountVisible, x => x.notificationCount.IsVisible).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.NotificationCount, x => x.notificationCount.Text).DisposeWith(disposable);
+            this.OneWayBind(ViewModel, x => x.NotificationCountVisible, x => x.notificationCount.IsVisible).DisposeWith(disposable);
             // PointSummaryCommand drives both the statement filter and SummaryBtn, so both
             // controls run the same action.
             this.OneWayBind(ViewModel, x => x.PointSummaryCommand, x => x.pointstatementFilter.Command).DisposeWith(disposable);
